When a staff row fails to import, its entry in the error log holds only the personnel number and the exception message. A row without a number is logged as unknown, so nobody can tell which record it was, and a message from one of the many optional columns doesn't say which column caused it. Since failed rows also leave the dataset, each entry should identify the record by position, say what was being processed, and give the error type and underlying causes. Rows without a number should also show the name. Keep one entry per failed row, starting as it does today.

The error log is the only trace a failed staff row leaves. The finally block takes the row out of the table whether it succeeded or not, and the comment beside the continue says outright that the log line is the only record. So whatever that line omits is gone once the import finishes, and today it carries just two things: the personnel number and the text of the caught exception.

The worst case is the one the importer itself provokes. If Personalnummer is null, the code throws an ApplicationException, and the catch block then writes the fixed text "Personalnummer nicht bekannt" followed by the message. Take a dataset of ten rows whose third row has no number and has "Meier,Anna" in Nachname. Assuming the translation returns its source text, the entry reads "Personalnummer nicht bekannt|Sie müssen mindestens eine Personalnummer angeben". Two such rows produce two identical entries, and neither leads back to a record.

The second gap concerns rows that do have a number. A single try block covers the address, the phone numbers, three date conversions, tax and wage values, the title and the save. Suppose row five has the number 4711 and the conversion of Eintritt throws with some message X. The entry is "Personalnummer: 4711|X". The same X raised by Geburtstag or Austritt gives exactly the same entry, so the user has to try each column in turn.

The position has to come from the right counter. The loop index i looks like the obvious candidate, but each pass removes its row and then lowers i, so i is 0 for every row. The variable number is raised once per row before the try block begins, which makes it the one-based position in the dataset as it was passed in. That is the value I use, together with anzahl, and I leave a comment at the increment because the progress text just above reads the same counter before it is raised and therefore shows one less.

For the place of failure I keep a local string, schritt, and set it ahead of each piece of work. Its values are the dataset's own column names where a column is being transferred, so the user can go straight to the cell. Work that belongs to no single column gets a short German description, such as "Anschrift speichern", "Titel anlegen" or "Speichern". It starts as "Transaktion beginnen", so even a failure of the first statement in the try block has a meaningful value.

I set schritt before each null check and not inside it. Inside the branch would mostly work too, but a null column would then leave the previous column's name standing while the next check runs. Setting it beforehand keeps the rule simple: the name always matches the statement group being executed.

An alternative would be a separate try and catch around every field. That would bury the mapping in error handling, and it would tempt someone to carry on with a half-filled person. Logging the stack trace is another option, but it is spread over several lines and means little to whoever maintains the staff data. One string variable leaves the control flow alone: the first exception still ends the row, the rollback still follows, and the loop still continues.

The entry keeps its present start. The number text and the message come first, unchanged, and the new parts are appended behind the same "|" separator the line already uses. Row three from above becomes "Personalnummer nicht bekannt|Sie müssen mindestens eine Personalnummer angeben|Datensatz: 3 von 10|Name: Meier,Anna|Schritt: Personalnummer|Fehlertyp: ApplicationException". Row five becomes "Personalnummer: 4711|X|Datensatz: 5 von 10|Schritt: Eintritt|Fehlertyp: " followed by the exception's type name.

The name appears only when the number is missing or blank. With a usable number the record is already identified, and a staff log shouldn't hold more personal data than it needs. For the same reason I don't write the offending value itself, since it could be a wage or a birthday; the column name is enough to find it. The name is taken raw from Nachname and Vorname, because the transfer code tolerates swapped values and the user needs to recognise what is in the source. If both are empty, the name part is left out and the position still identifies the row.

Inner exceptions matter here because database and conversion failures are often wrapped, and the outer message may then say very little. I follow InnerException to the end of the chain and append each type and message. Those texts can contain line breaks or the separator, so a small helper flattens them, and the name goes through it as well. The outer message stays exactly as it is today, which means a message that already spans several lines still does so; altering it would change the part of the entry I want to preserve.

The present catch block finds out that the number is null by reading it and catching the resulting exception. That nested catch also covers the log write itself, so a failed write would be retried with the claim that the number is unknown, even when it is not. An explicit check with IsPersonalnummerNull gives the same text for a null number without that false label. The consequence is that a failing log write is no longer attempted a second time; a second attempt on the same file would probably fail as well.

Because the entry is built before Rollback is called, building it must not throw. The number, Nachname and Vorname are all checked for null before they are read, and the flattening helper accepts a null text. That leaves the rollback as reachable as it is now. Rollback failures keep their current behaviour, since handling them is a question of control flow and not of what the entry says.

Successful rows still write nothing, and a failed row still writes exactly one entry. I deliberately add no closing summary and no notice about newly created titles, because the import form takes the returned file name and may well treat any content as a failure. The returned name stays "Personal.log". Whether anything splits the entries at "|" and expects exactly two parts still has to be checked; a reader that takes only the first two parts is unaffected as long as the message contains no separator.

A test should import a dataset with a null number in a row other than the first and pin down the old start of the entry, the position, the name and the step "Personalnummer". A second one should make a later column fail in a row with a number and check that this column is named and the person's name is absent. A dataset that imports cleanly should still produce no entries, and in every case the table should be empty afterwards.

@@ -2,7 +2,9 @@
  * Imports staff records from a personnel dataset, creating one person per row with name,
  * salutation, address, contact, date, tax and wage fields and a title. Each row runs in its own
  * database transaction, and a failure writes a line to the Personal.log error file and rolls the
- * row back. Every processed row, whether it succeeded or failed, is removed from the dataset, so
+ * row back. Besides the personnel number and the message, that line gives the position of the row,
+ * the step that was running, the type of the error and its inner causes, and the name if the
+ * number is missing. Every processed row, whether it succeeded or failed, is removed from the dataset, so
  * the caller's table is empty afterwards. Events are cached across the whole loop while a progress
  * dialog counts the rows, and the method returns the log file name.
  */
@@ -32,23 +34,31 @@
 				// The counter is read before it is raised, so the first row shows 0 von N.
 				importProgress.Text = Sprachtools.Translate("Personal erstellen: {0} von {1}", number, anzahl);
 				importProgress.Increment(1);
+				// From here on number is the 1-based position of the row in the dataset as it was
+				// passed in. The index i cannot serve for that, because processed rows are removed.
 				number++;
 				PersonalDataSet.PersonalRow row = (PersonalDataSet.PersonalRow)personalDS.Personal.Rows[i];
 
 				PersonalModul.Personal pers = null;
 				Anschrift adr = null;
+				// Names the work in progress for the error log: the column being transferred, or a
+				// short description where no single column is concerned.
+				string schritt = "Transaktion beginnen";
 				try {
 					User.Current.Datenbankverbindung.BeginTransaction();
+					schritt = "Personal anlegen";
                     pers = new PersonalModul.Personal();
 
 					pers.QueryEditmode();
 
+					schritt = "Personalnummer";
 					if(row.IsPersonalnummerNull()) {
 						throw new ApplicationException(Sprachtools.Translate("Sie müssen mindestens eine Personalnummer angeben"));
 					}
 					pers.Nummer = row.Personalnummer;
 
 					string[] ar = null;
+					schritt = "Nachname";
 					if(!row.IsNachnameNull()) {
 						// eventuell ist Vorname und Nachname getauscht
 						if(row.Nachname.IndexOf(',') >= 0) {
@@ -67,6 +77,7 @@
 					}
 					// Vorname is handled after Nachname, so its values overwrite any set from
 					// Nachname, and "Anna,Meier" gives Vorname "Anna" and Name "Meier".
+					schritt = "Vorname";
 					if(!row.IsVornameNull()) {
 						// eventuell ist Vorname und Nachname getauscht
 						if(row.Vorname.IndexOf(',') >= 0) {
@@ -84,6 +95,7 @@
 						}
 					}
 
+					schritt = "Männlich";
 					if(!row.IsMännlichNull()) {
                         // A null Männlich leaves Anrede unset.
                         pers.Anrede = row.Männlich ? "Herr" : "Frau";
@@ -92,64 +104,85 @@
 					// An address record is created and saved for every row, even when street,
 					// place and postcode are all null, and is then handed to the person's
 					// Anschrift through Übernehmen.
+					schritt = "Anschrift anlegen";
 					adr = new Anschrift(User.Current);
+					schritt = "Straße";
 					if(!row.IsStraßeNull()) {
 						adr.Straße = row.Straße;
 					}
+					schritt = "Ort";
 					if(!row.IsOrtNull()) {
 						adr.Ort = row.Ort;
 					}
+					schritt = "Postleitzahl";
 					if(!row.IsPostleitzahlNull()) {
 						adr.Plz = row.Postleitzahl;
 					}
+					schritt = "Anschrift speichern";
 					adr.Save();
 					pers.Anschrift.Übernehmen(adr);
 
+					schritt = "Vorwahl";
 					if(!row.IsVorwahlNull()) {
                         pers.Vorw = row.Vorwahl;
 					}
+					schritt = "Telefonnummer";
 					if(!row.IsTelefonnummerNull()) {
                         pers.Tel = row.Telefonnummer;
 					}
+					schritt = "Geburtstag";
 					if(!row.IsGeburtstagNull()) {
                         pers.Geburtstag = (FenvitoDate)row.Geburtstag;
 					}
+					schritt = "Eintritt";
 					if(!row.IsEintrittNull()) {
 						pers.EintrittsDatum = (FenvitoDate)row.Eintritt;
 					}
+                    schritt = "Austritt";
                     if(!row.IsAustrittNull()) {
                         pers.AustrittsDatum = (FenvitoDate)row.Austritt;
                     }
+                    schritt = "RVNummer";
                     if (!row.IsRVNummerNull()) {
                         pers.RentenversNr = row.RVNummer;
                     }
+                    schritt = "StKl";
                     if (!row.IsStKlNull()) {
                         pers.SteuerKlasse = row.StKl;
                     }
+                    schritt = "LohnProMin";
                     if(!row.IsLohnProMinNull()) {
                         pers.Lohnkosten_min = row.LohnProMin;
                     }
+                    schritt = "Stundenlohn";
                     if(!row.IsStundenlohnNull()) {
                         pers.StundenLohn = row.Stundenlohn;
                     }
+                    schritt = "Matchcode";
                     if(!row.IsMatchcodeNull()) {
                         pers.Matchcode = row.Matchcode;
                     }
+                    schritt = "EMail";
                     if(!row.IsEMailNull()) {
                         pers.Email = row.EMail;
                     }
+                    schritt = "HandyvorwahlPrivat";
                     if(!row.IsHandyvorwahlPrivatNull()) {
                         pers.PrivHandyVorw = row.HandyvorwahlPrivat;
                     }
+                    schritt = "HandyPrivat";
                     if(!row.IsHandyPrivatNull()) {
                         pers.PrivHandy = row.HandyPrivat;
                     }
+                    schritt = "TelefonvorwahlPrivat";
                     if(!row.IsTelefonvorwahlPrivatNull()) {
                         pers.PrivVorw = row.TelefonvorwahlPrivat;
                     }
+                    schritt = "TelefonPrivat";
                     if(!row.IsTelefonPrivatNull()) {
                         pers.PrivTel = row.TelefonPrivat;
                     }
+                    schritt = "Titel";
                     if (!row.IsTitelNull()) {
                         // The title is matched case-insensitively by comparing both sides in upper
                         // case, and the first matching row supplies the ID and the stored
@@ -172,6 +205,7 @@
                             }
                         }
                         if (!titelGefunden) {
+                            schritt = "Titel anlegen";
                             IDataReader reader0 = User.Current.Datenbankverbindung.getResultReader("SELECT MAX(TitelID) FROM Titel", (Parameter[])null);
                             try {
                                 if (reader0 != null && reader0.Read()) {
@@ -194,21 +228,17 @@
                         }
                     }
 
+                    schritt = "Speichern";
                     pers.PPSArbeitskraftAnlegen = true;
 
                     pers.Save();
 
+                    schritt = "Transaktion abschließen";
                     User.Current.Datenbankverbindung.Commit();
 				}
 				catch(Exception e) {
-					try {
-						// Reading Personalnummer throws when the column is null, so a second entry
-						// without the number is written instead.
-						log.Hinzufügen("Personalnummer: " + row.Personalnummer.ToString() + "|" + e.Message);
-					}
-					catch(Exception) {
-						log.Hinzufügen("Personalnummer nicht bekannt" + "|" + e.Message);
-					}
+					// The entry is built before the rollback, so FehlerZeile must not throw.
+					log.Hinzufügen(FehlerZeile(row, number, anzahl, schritt, e));
 					User.Current.Datenbankverbindung.Rollback();
 					// The continue still runs the finally block, so failed rows are also removed
 					// from the table, and the log line is their only record.
@@ -228,5 +258,74 @@
 			log.DateiAbschließen();
 			return "Personal.log";
 		}
+
+		/// <summary>
+		/// Builds the log entry for a failed row. The personnel number and the message come first,
+		/// the further details follow, each separated by '|'.
+		/// </summary>
+		/// <param name="row">The failed row, still part of the dataset</param>
+		/// <param name="position">1-based position of the row in the dataset as passed in</param>
+		/// <param name="anzahl">Number of rows at the start of the import</param>
+		/// <param name="schritt">Column or work step during which the error occurred</param>
+		/// <param name="e">The caught error</param>
+		private static string FehlerZeile(PersonalDataSet.PersonalRow row, int position, int anzahl, string schritt, Exception e) {
+			string nummer = "";
+			string zeile;
+			if(row.IsPersonalnummerNull()) {
+				zeile = "Personalnummer nicht bekannt";
+			}
+			else {
+				nummer = row.Personalnummer.ToString();
+				zeile = "Personalnummer: " + nummer;
+			}
+			zeile += "|" + e.Message;
+			zeile += "|Datensatz: " + position + " von " + anzahl;
+
+			// The name is only written when the number does not identify the person, to keep
+			// personal data in the log to a minimum.
+			if(nummer.Trim().Length == 0) {
+				string name = NameAusDatensatz(row);
+				if(name.Length > 0) {
+					zeile += "|Name: " + name;
+				}
+			}
+
+			zeile += "|Schritt: " + schritt;
+			zeile += "|Fehlertyp: " + e.GetType().Name;
+
+			// The outer message often only says that something failed, the reason is further in.
+			Exception ursache = e.InnerException;
+			while(ursache != null) {
+				zeile += "|Ursache: " + ursache.GetType().Name + ": " + Einzeilig(ursache.Message);
+				ursache = ursache.InnerException;
+			}
+			return zeile;
+		}
+
+		/// <summary>
+		/// Returns Nachname and Vorname as they stand in the row, without undoing swapped values,
+		/// so that the record can be recognised in the source. Empty if both are missing.
+		/// </summary>
+		private static string NameAusDatensatz(PersonalDataSet.PersonalRow row) {
+			string name = "";
+			if(!row.IsNachnameNull()) {
+				name = row.Nachname;
+			}
+			if(!row.IsVornameNull()) {
+				name += " " + row.Vorname;
+			}
+			return Einzeilig(name);
+		}
+
+		/// <summary>
+		/// Replaces line breaks and the separator '|', so that a text stays within its part of
+		/// the log entry.
+		/// </summary>
+		private static string Einzeilig(string text) {
+			if(text == null) {
+				return "";
+			}
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('|', '/').Trim();
+		}
 	}
 }
